The result panel works out a localized order text for a race, such as the wording for the first, second or third race, and then never shows it, so the player cannot read it anywhere. Please let the panel display that text. It must describe the race whose result is on screen, not whichever race the player happens to be viewing, because a wrong race name beside a result is worse than none. Showing it should be optional per panel: existing layouts without a spot for the text must keep working exactly as they do today.

SetLabelRaceInfo has the name of a method that fills a label, but it fills none. It converts a timestamp to a DateTime, picks a localized string by race order, stores both in local variables and returns. Every time the panel is filled the work is done and thrown away. The wording for the first three races and the template for later ones are already looked up by key, so the only thing missing is somewhere to put the result.

There is a second problem that only matters once the text becomes visible. The method asks GetCurrentViewRaceInfo for the order, and the comment inside it says this is the viewed race rather than the main race used elsewhere. The panel reports the main race's result, and the weather, water content and distance near the call site come from currentMainRaceInfo. If I simply assigned the string to a label, the panel could name one race while showing the result of another. So the method should receive the main race information that OnEnable already holds.

For the output I want a separate serialized UILabel, _labelRaceOrder, next to _labelRaceIdx. The tempting alternative is to append the order text to _labelRaceIdx, which needs no scene work. That would change a text every existing layout already shows, and the localized string could probably overflow the space that label was given. A label of its own lets each layout decide on position and size, and leaves the current header alone.

A new serialized field starts out unassigned in every prefab and scene saved before it existed. The call sits between ShowVoidBettingRefund and SetTotalTm, so an exception there would stop the record time and everything after it from being filled. For that reason the unassigned label has to be a supported state and not a setup error: the method returns at once and the panel looks as it does now. Anyone who wants the text assigns a label in the inspector.

Take a main race with order 2 while the player views a race with order 5. Under the present lines the viewed order 5 matches none of the three named orders, assuming the enum members carry the values their names suggest, so the RaceInfo_RaceOver4 template is formatted with 5 and the string is dropped. Under the new lines the main order 2 selects the RaceInfo_Race2nd text, and that text lands in _labelRaceOrder. With a main order of 7, the template is formatted with 7 and shown. The keys and the choice between them stay the same; only the race and the destination differ.

The date conversion goes away with this. Its result is not used by anything in the method, and it is taken from the viewed race, so keeping it would leave a dependency on that race for no benefit. Showing a date as well is a separate decision about format and time zone, which I do not want to slip in here. I also rename the local from localizeKey to strRaceOrder, since it holds finished text and never a key.

Passing the whole HorseRace_NewRaceInfo object is a small choice over passing just the number. It makes the call site say which race is meant, and it avoids reading the race from the singleton again within the method. The method is private, so its signature can change without affecting other classes. The comment at the top of the file lists what the panel fills after the finishing order, so the order text belongs in that list too.

A test should pin down orders 1, 2 and 3 mapping to their own texts and an order such as 4 going through the template. It should also use differing main and viewed races and expect the main one. Finally, it should fill a panel with no order label assigned and check that the record time and total earnings still appear.

@@ -5,7 +5,8 @@
  * groups from the winner's lane. It then looks up each bet type's odds in the sync info arrays,
  * writes seven result rows (0 odd/even, 1 high/low, 2 win, 3-5 show places, 6 quinella) through
  * the SetResult helpers, and overlays void-bet refunds on those rows. Finishing order goes to
- * ResultRank, followed by the record time, total earnings, weather, water content and distance.
+ * ResultRank, followed by the optional race order text, the record time, total earnings, weather,
+ * water content and distance.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,11 @@
 	public UILabel _labelTotalEarnMoney;
 
 	[SerializeField]protected UILabel _labelRaceIdx;
+	/// <summary>
+	/// Optional: shows the localized order text of the race whose result is displayed. Layouts
+	/// without a place for it leave this unassigned.
+	/// </summary>
+	[SerializeField]protected UILabel _labelRaceOrder;
 	[SerializeField]protected UISprite _spriteWeather;
 	[SerializeField]protected UISprite _spriteWaterContent1;
 	[SerializeField]protected UISprite _spriteWaterContent2;
@@ -457,7 +463,8 @@
 		// and winnings just written.
 		ShowVoidBettingRefund();
 
-		SetLabelRaceInfo();
+		// The order text has to name the race this result belongs to, so the main race is passed in.
+		SetLabelRaceInfo(currentMainRaceInfo);
 
 		SetTotalTm(clRaceResult.llTotalTm);
 
@@ -620,30 +627,36 @@
 			_resultRank.SetDiff(nRank - 2, fDiffDist);
 	}
 
-	void SetLabelRaceInfo()
-	{
-		// Reads the viewed race rather than the main race used elsewhere: converts its
-		// Unix-seconds timestamp to a DateTime, then picks localized order text for orders 1-3 or
-		// formats the RaceInfo_RaceOver4 template with the order number.
-		DateTime date = Global.DateTimeFromUnixTimestampSeconds(MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo().llRaceDateTime);
-		string localizeKey = string.Empty;
-
-		if (MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo().nRaceOrder == (int)RaceOrder.eRaceOrder_1)
-		{
-			localizeKey = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Race1st");
-		}
-		else if (MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo().nRaceOrder == (int)RaceOrder.eRaceOrder_2)
-		{
-			localizeKey = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Race2nd");
-		}
-		else if (MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo().nRaceOrder == (int)RaceOrder.eRaceOrder_3)
-		{
-			localizeKey = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Race3rd");
+	/// <summary>
+	/// Writes the order text of the given race to _labelRaceOrder: localized text for orders 1-3,
+	/// otherwise the RaceInfo_RaceOver4 template with the order number. Does nothing when the
+	/// layout has no such label.
+	/// </summary>
+	void SetLabelRaceInfo(HorseRace_NewRaceInfo clRaceInfo)
+	{
+		if (_labelRaceOrder == null)
+			return;
+
+		string strRaceOrder = string.Empty;
+
+		if (clRaceInfo.nRaceOrder == (int)RaceOrder.eRaceOrder_1)
+		{
+			strRaceOrder = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Race1st");
+		}
+		else if (clRaceInfo.nRaceOrder == (int)RaceOrder.eRaceOrder_2)
+		{
+			strRaceOrder = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Race2nd");
+		}
+		else if (clRaceInfo.nRaceOrder == (int)RaceOrder.eRaceOrder_3)
+		{
+			strRaceOrder = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Race3rd");
 		}
 		else
 		{
-			localizeKey = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_RaceOver4"), MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo().nRaceOrder);
-		}
+			strRaceOrder = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_RaceOver4"), clRaceInfo.nRaceOrder);
+		}
+
+		_labelRaceOrder.text = strRaceOrder;
 	}
 
 	/// <summary>
